The mobile CanBo schedule page always lists entries from yesterday onward with no end date. Nobody can look back at last week, and nobody can send a link to one week or day. Let the address choose the period: `tuNgay` and `denNgay` as day/month/year, both days included, or `tuan` as a week offset from the current Monday-to-Sunday week. Dates take precedence over `tuan`. Unreadable values are ignored, and an address without any of them behaves as today. The chosen period must survive switching department, which should load the list once, and the first-run redirect.

The period on this page is not a choice at all. `Page_Load` computes `DateTime.Now.Date.AddDays(-1)` and hands it to `bindLichDetailLst`, and the selection handler computes the same value again. The query in `bindLichDetailLst` keeps everything where `o.Ngay >= ngay`, so the start is fixed at yesterday and there is no upper limit. Anything older than yesterday is unreachable here, and the list grows with whatever is planned ahead.

Take Wednesday 6/3/2024 as the current day. The present lines give a start of 5/3/2024, whatever the address says. An entry dated 28/2/2024 is left out even when somebody adds `?tuNgay=26/2/2024`, because nothing reads the address. An entry dated 20/6/2024 is included even when the reader only cares about this week.

I want the period to come from the query string. A date picker would be the obvious alternative, but it needs controls in the markup, and this class only declares `rcbPhongBan` and `lvItems`. Addresses also solve the linking need directly: a menu item or a message can point at one week. If somebody later wants buttons on the page, they can simply be links with these same parameters, so nothing done here stands in the way.

Two forms make sense. Explicit `tuNgay` and `denNgay` suit a fixed range, while `tuan` suits a link that should keep meaning "last week" or "next week" as time passes, which fixed dates cannot express. When an address carries both, I let readable dates win, since they are the more specific request. With neither, the start remains yesterday and the end stays open, so existing links to the page show the same list.

For the date format I take `d/M/yyyy` with the invariant culture, because day before month is how these dates are written for the readers and a server culture must not flip them. That pattern accepts both 5/3/2024 and 05/03/2024. Text such as `abc`, or a parameter repeated in the address so that the values arrive joined by a comma, fails to parse and is treated as absent. A missing parameter is null, and `TryParseExact` simply returns false for it.

Parsing alone is not enough, though. A year such as 0001 is a valid `DateTime` but lies below what a SQL Server `datetime` can hold, so the query would probably fail when the value is sent. At the other end, 31/12/9999 cannot have a day added to it. I therefore accept only years from 1753 to 9998 and treat the rest as unreadable, which is kinder than an error page for a mistyped address.

The end day has to be included, and that affects the comparison. `Ngay` is a nullable `DateTime`, and I cannot assume that every stored value is at midnight. Comparing with `<=` against the end date would lose an entry stored at 08:00 on that last day. Instead I compare with `<` against the following midnight. For `denNgay=3/3/2024` the limit becomes 4/3/2024 00:00, so everything on 3/3 stays and nothing from 4/3 comes in.

I add that limit as a second `Where` on the same query, only when there is an end. `lichcongtac` is still an unexecuted query at that point, so the extra condition should go to the database with the first one instead of filtering rows in memory. With no end the query is the same as before, which is the safest way to keep the default view unchanged.

The combinations need defined answers. If both dates are given in the wrong order I swap them, because the intent is clear. If only `tuNgay` is given, the end stays open. If only `denNgay` is given, yesterday remains the first day, unless the requested end is earlier than that; then the list shows just that single day. Without this last rule, the lone `denNgay=1/3/2024` on 6/3/2024 would ask for a range from 5/3 back to 1/3 and always come out empty.

For `tuan` I need the Monday of the current week. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start the week on Sunday. Using `(DayOfWeek + 6) % 7` gives 0 for Monday and 6 for Sunday. On Wednesday 6/3/2024 the Monday is 4/3/2024, so `tuan=-1` yields 26/2/2024 to 3/3/2024, and the 28/2 entry from above now appears while the 20/6 entry does not. On Sunday 10/3/2024 the same formula still finds 4/3/2024. I limit the offset to 520 weeks either way so that a huge number cannot push the date arithmetic out of range.

The period must also hold when the department changes. I read the address at the top of `Page_Load`, outside the `IsPostBack` check, and keep the result in two fields. Page events run after `Page_Load`, so the selection handler finds them already filled. This relies on the postback address still carrying the query string, which is what a Web Forms form does unless its markup sets an action of its own; that is worth a quick check on the page.

The handler has a second oddity that this work runs straight into: it calls `bindLichDetailLst` twice with the same date. Both calls load the same list, so the second only repeats the queries, and each call also adds the closing tags to `LichDetailList` again. Since I am replacing the date there anyway, I make it one call. After a department change `LichDetailList` then holds the closing tags once, the same as after the first load.

The redirect after creating the missing setting would otherwise drop the period, since it goes to a bare path. I append `Request.Url.Query`, which is empty when there is no query and includes the question mark when there is one. Someone whose link happens to trigger that first run then still lands on the week they asked for, and a plain visit redirects to exactly the same address as today.

A test should pin the default first: no parameters means yesterday with no end. Then come both dates in order and reversed, a lone `denNgay` before yesterday, an entry with a time of day on the last day, and `tuan` evaluated on a Monday and on a Sunday. Unreadable input deserves its own cases: `abc`, 1/1/0001, 31/12/9999 and `tuan=99999` should all give the default list. Finally, changing the department with `tuan=-1` in the address should keep last week on screen.

@@ -1,14 +1,17 @@
 /*
- * Builds a mobile list of "CanBo" schedule entries from yesterday onward for the users of the
- * department chosen in rcbPhongBan. On the first request Page_Load fills the dropdown with
+ * Builds a mobile list of "CanBo" schedule entries for the users of the department chosen in
+ * rcbPhongBan. The query string sets the period: "tuNgay" and "denNgay" as d/M/yyyy, or "tuan"
+ * as a week offset (0 is this week, -1 the last one). Without them the list runs from yesterday
+ * onward. On the first request Page_Load fills the dropdown with
  * "Id#Name;" values and preselects the user's own PhongBan. It then reads the "allowViewLLVPhong"
  * setting to decide whether the user may switch departments. If that setting is missing it is
  * created and the page redirects to itself before binding. bindLichDetailLst uses the selected
  * value as a substring filter on DanhBas.PhongBan, so the value format must match how PhongBan is
- * stored. Changing the selection rebinds the list with the same date.
+ * stored. Changing the selection rebinds the list with the same period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,9 +25,15 @@
         protected DropDownList rcbPhongBan;
         protected ListView lvItems;
         public string LichDetailList = "";
+        // The period shown, read from the query string on every request. denNgay is the last day
+        // included; null leaves the period open at the end.
+        private DateTime tuNgay;
+        private DateTime? denNgay;
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
+            // Also needed on postback: the selection handler binds with the same period.
+            docKhoangNgay();
             if (!IsPostBack)
             {
                 List<clsPhongBanLst> lstData = new List<clsPhongBanLst>();
@@ -76,7 +85,8 @@
 
                     // The redirect ends this response, so nothing is bound now; the reloaded page
                     // finds the setting and takes the else branch.
-                    Response.Redirect("/Mobile/LichCongTac/LichLamViecCanBo.aspx");
+                    // The query string is kept so that the requested period is not lost.
+                    Response.Redirect("/Mobile/LichCongTac/LichLamViecCanBo.aspx" + Request.Url.Query);
                 }
                 else
                 {
@@ -89,9 +99,7 @@
                     }
                 }
 
-                DateTime ngayDangKy = DateTime.Now.Date.AddDays(-1);
-
-                bindLichDetailLst(ngayDangKy);
+                bindLichDetailLst(tuNgay, denNgay);
             }
         }
         #region "Function"
@@ -136,14 +144,95 @@
             return dayOfWeek;
         }
         /// <summary>
+        /// Sets tuNgay and denNgay from the query string. Readable dates win over "tuan". A value
+        /// that cannot be read counts as absent; with nothing left the period is yesterday onward.
+        /// </summary>
+        private void docKhoangNgay()
+        {
+            DateTime? tu = docNgay("tuNgay");
+            DateTime? den = docNgay("denNgay");
+            int? tuan = docTuan("tuan");
+
+            tuNgay = DateTime.Now.Date.AddDays(-1);
+            denNgay = null;
+
+            if (tu.HasValue && den.HasValue)
+            {
+                // Dates given in the wrong order are swapped.
+                bool dungThuTu = tu.Value <= den.Value;
+                tuNgay = dungThuTu ? tu.Value : den.Value;
+                denNgay = dungThuTu ? den.Value : tu.Value;
+            }
+            else if (tu.HasValue)
+            {
+                tuNgay = tu.Value;
+            }
+            else if (den.HasValue)
+            {
+                // Yesterday stays the first day unless the last day is even earlier; then only
+                // that one day is shown.
+                if (den.Value < tuNgay)
+                {
+                    tuNgay = den.Value;
+                }
+                denNgay = den.Value;
+            }
+            else if (tuan.HasValue)
+            {
+                tuNgay = layThuHai(DateTime.Now.Date).AddDays(7 * tuan.Value);
+                denNgay = tuNgay.AddDays(6);
+            }
+        }
+        /// <summary>
+        /// Reads a d/M/yyyy date from the query string, or null. Years before 1753 do not fit a SQL
+        /// datetime, and year 9999 leaves no room for the day added to the end of the period.
+        /// </summary>
+        private DateTime? docNgay(string tenThamSo)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(Request.QueryString[tenThamSo], "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+                && ngay.Year >= 1753 && ngay.Year <= 9998)
+            {
+                return ngay;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a week offset of at most 520 weeks either way from the query string, or null.
+        /// </summary>
+        private int? docTuan(string tenThamSo)
+        {
+            int tuan;
+            if (int.TryParse(Request.QueryString[tenThamSo], NumberStyles.Integer, CultureInfo.InvariantCulture, out tuan)
+                && tuan >= -520 && tuan <= 520)
+            {
+                return tuan;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Monday of the week the date falls in; Sunday is the last day of its week.
+        /// </summary>
+        private DateTime layThuHai(DateTime ngay)
+        {
+            return ngay.AddDays(-(((int)ngay.DayOfWeek + 6) % 7));
+        }
+        /// <summary>
         /// Like the leaders' list, but entries are limited to ChucVu "CanBo" and users are limited
-        /// to those whose PhongBan contains the selected dropdown value.
-        /// </summary>
-        private void bindLichDetailLst(DateTime ngay)
+        /// to those whose PhongBan contains the selected dropdown value. Both tu and den are
+        /// included; a null den means no end.
+        /// </summary>
+        private void bindLichDetailLst(DateTime tu, DateTime? den)
         {
             var lichcongtac = from o in db.LichCongTacs
-                              where o.Ngay >= ngay && o.ChucVu.Equals("CanBo")
+                              where o.Ngay >= tu && o.ChucVu.Equals("CanBo")
                               select o;
+            if (den.HasValue)
+            {
+                // Compared with the next midnight, so entries with a time on the last day count.
+                DateTime hetNgay = den.Value.AddDays(1);
+                lichcongtac = lichcongtac.Where(o => o.Ngay < hetNgay);
+            }
             string thamDu = rcbPhongBan.SelectedValue;
             List<clsUsers> lstUser = new List<clsUsers>();
             var userinfo = from o in db.DanhBas
@@ -247,13 +336,10 @@
         }
         #endregion
         /// <summary>
-        /// Reloads from yesterday using the newly selected department value.
+        /// Reloads the same period using the newly selected department value.
         /// </summary>
         protected void rcbPhongBan_SelectedIndexChanged1(object sender, EventArgs e) {
-             DateTime ngayDangKy = DateTime.Now.Date.AddDays(-1);
-
-                bindLichDetailLst(ngayDangKy);
-            bindLichDetailLst(ngayDangKy);
+            bindLichDetailLst(tuNgay, denNgay);
         }
 
     }
